When a user dismisses a device's update notification, it stays hidden for as long as the device offers the same update. Someone who clears it by accident, or wants to postpone the update, has no way to get it back. We want the app to be able to ask which updates a device still offers although their notifications were dismissed, and to put those notifications back in the feed on request. A notification brought back should be the same item, unread, and the caller should learn whether anything came back. Without such a request, dismissals must hold exactly as they do today.

The handler treats a user dismissal as final for a given piece of content. When the source raises the same update again, the branch first calls DetectDismissal and then shows the item only if both IsShown and IsDismissedByUser are false. That is the right default, because a notification that keeps returning after being cleared is a nuisance. The trouble is that nothing outside can lift the flag. The header comment states the rule plainly: such an item is not shown again until the content changes.

For a firmware update that wait can be long, since the content only changes when a different update is offered. A user who clears the feed in one sweep loses the prompt for an update the device still needs. The app cannot help either, because it has no means of asking the handler what was dismissed, let alone of undoing it.

Take a device tracked as "cam-1" whose source offers an update titled "Firmware 2.1". The user dismisses the item and the source later raises a property change with equal content. DetectDismissal leaves IsShown false and IsDismissedByUser true, so the condition `!state.IsShown && !state.IsDismissedByUser` evaluates to true and false, and nothing is shown. Every later change with that content ends the same way.

I want two public operations per device id. GetDismissedUpdates returns the updates that are still offered but were dismissed, so a device page can present them with their own text. RestoreDismissedUpdates puts them back and returns whether anything came back. For "cam-1" in the state above, the first returns a list holding the one update. The second clears the flag, shows the item and returns true. A second restore straight afterwards finds the item in the feed and returns false.

One alternative is an automatic reminder, since the item could reappear after some interval. I decide against it. The handler does not learn the moment of a dismissal; it only notices the item is missing when it next looks. An interval would therefore start at an arbitrary point, and a timer would raise the question of which thread touches the feed. An explicit request has neither problem, and it leaves the choice with the user.

That late detection matters for the new operations too. If the user dismisses the item and the source stays quiet, the state still says IsShown is true and IsDismissedByUser is false. Reading the flag directly would then report nothing dismissed, which is wrong in the most common case: the user clears the item and goes straight to the device page. So FindDismissedUpdate calls DetectDismissal before it reads the flag. Asking early does no harm, because the next sync would reach the same conclusion.

A set flag alone is not enough to justify showing something. The source may have withdrawn the update since, or may offer different content. FindDismissedUpdate therefore reads the source's current UpdateNotification and requires it to equal the remembered OfferedUpdate. With a null offer the list is empty and the restore returns false, so the user never gets a button for an update that is no longer available. The dismissal itself stays recorded in that case.

Devices that are not tracked need the same care. The dictionary keeps its entries after every token is disposed, so a lookup by device id can find state with no Owner. There is no live source behind such a state and nothing for the button to start. I skip those entries, which means a dismissal for a disconnected device survives until the device is tracked again and someone asks for it. An unknown device id simply yields an empty list and false.

The key is a device id plus a category, so one device can have several states. Both operations take the device id alone and cover every category it is tracked under. A page about a device cares about the device, and making it know the categories would only leak the key's shape. The results are gathered from all matching tokens, and the restore returns true if at least one item came back.

Showing an item calls into the feed service, and whatever reacts to that could conceivably call Track or dispose a token while I am still looping. Walking the dictionary directly would then be fragile. I collect the owning tokens into a list first, and each token checks that it is still the Owner before it answers. A token superseded in the meantime reports nothing and restores nothing, in line with the existing rule that earlier tokens become inert.

Routing through the token also settles where the source comes from. The state does hold ShownSource, but that is the source the item was last shown for, which need not be the one tracked now after a swap. The owning token holds its own source, and Restore passes that to Show, so the restored item is bound to the source being tracked at present.

Restore assigns neither ItemId nor PublishTime, so the notification returns as the item it was, and its date still tells when the update was first published. I bring it back unread. The re-show after a hide uses WasRead, but Remove captures that flag only for an item that is still shown, so after a user dismissal it may be left over from earlier. Passing isRead as false avoids relying on it, and a notification the user just asked for deserves to stand out. The feed probably accepts the same id again after a user dismissal, as the hide and re-show path already reuses it, but that is worth confirming.

Existing callers should notice nothing. I leave the constructor alone, which matters because the app registers the handler as a singleton and lets the container build it. Track keeps its signature and its token. The comments that call a dismissal final until the content changes do become false, so the header and the note inside Update have to mention the restore as the second way out, and the flag itself deserves a description of when it is set and cleared.

Tests should pin down the quiet case first: dismiss the item, raise nothing, and expect the update in the list, then expect a restore to return true with the same id and publish time, unread. A second restore should return false and leave a single item in the feed. Further cases are a withdrawn offer, a disposed token and an unknown device id, each giving an empty list and false. One more should show that a dismissal without a restore still survives repeated property changes, and another that an item dismissed again after a restore stays hidden.

@@ -5,7 +5,8 @@
  * only the newest (the Owner) drives updates or removal. Update compares the offered content with
  * the last one: the same content is re-shown or rebound, while new content is published as a fresh
  * item. An item that left the feed without this class dismissing it counts as user-dismissed and
- * is not shown again until the content changes.
+ * is not shown again until the content changes or RestoreDismissedUpdates is called for its device.
+ * GetDismissedUpdates lists what such a call would bring back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,22 @@
         public DeviceUpdateNotification? OfferedUpdate { get; set; }
         public bool IsShown { get; set; }
         public IDeviceUpdateNotificationSource? ShownSource { get; set; }
+        /// <summary>
+        /// Set once the shown item is found missing from the feed, which can be well after the
+        /// user dismissed it. Cleared by new content or by a restore.
+        /// </summary>
         public bool IsDismissedByUser { get; set; }
         public bool WasRead { get; set; }
         /// <summary>
-        /// Only the token stored here reacts to changes or disposal; earlier tokens for the same
-        /// key become inert.
+        /// Only the token stored here reacts to changes, restores or disposal; earlier tokens for
+        /// the same key become inert. Null while the key is not tracked.
         /// </summary>
         public SourceTracking? Owner { get; set; }
     }
 
     /// <summary>
-    /// Entries are never removed, so state persists after every token is disposed.
+    /// Entries are never removed, so state persists after every token is disposed. Lookups by
+    /// device id have to skip the entries without an owner.
     /// </summary>
     private readonly Dictionary<(string DeviceId, NotificationCategory Category), ItemState> _items = [];
 
@@ -53,6 +59,54 @@
             _items[key] = state;
         }
         return new SourceTracking(this, source, state);
+    }
+
+    /// <summary>
+    /// Lists the updates a tracked device still offers although the user dismissed their
+    /// notification, across all of its categories. Empty when the device is not tracked, offers
+    /// nothing or still has its notification in the feed.
+    /// </summary>
+    public IReadOnlyList<DeviceUpdateNotification> GetDismissedUpdates(string deviceId)
+    {
+        var updates = new List<DeviceUpdateNotification>();
+        foreach (var tracking in GetActiveTrackings(deviceId))
+        {
+            if (tracking.GetDismissedUpdate() is { } update)
+            {
+                updates.Add(update);
+            }
+        }
+        return updates;
+    }
+
+    /// <summary>
+    /// Puts the notifications listed by <see cref="GetDismissedUpdates"/> back in the feed. They
+    /// keep their id and publish time and return as unread.
+    /// </summary>
+    /// <returns>Whether at least one notification came back.</returns>
+    public bool RestoreDismissedUpdates(string deviceId)
+    {
+        var restored = false;
+        foreach (var tracking in GetActiveTrackings(deviceId))
+        {
+            restored |= tracking.RestoreDismissed();
+        }
+        return restored;
+    }
+
+    private List<SourceTracking> GetActiveTrackings(string deviceId)
+    {
+        // Collected up front, because showing an item may lead a feed listener to call Track,
+        // which adds to the dictionary.
+        var trackings = new List<SourceTracking>();
+        foreach (var (key, state) in _items)
+        {
+            if (key.DeviceId == deviceId && state.Owner is { } owner)
+            {
+                trackings.Add(owner);
+            }
+        }
+        return trackings;
     }
 
     private void Update(ItemState state, IDeviceUpdateNotificationSource source)
@@ -69,7 +123,8 @@
         {
             DetectDismissal(state);
             // A re-show after a hide (update cleared or token disposed) restores the remembered
-            // read flag, but a user dismissal keeps the item hidden.
+            // read flag, but a user dismissal keeps the item hidden until new content arrives or
+            // the dismissal is explicitly restored.
             if (!state.IsShown && !state.IsDismissedByUser)
             {
                 Show(state, source, update, state.WasRead);
@@ -133,6 +188,30 @@
         feedService.Dismiss(state.ItemId);
     }
 
+    private DeviceUpdateNotification? FindDismissedUpdate(ItemState state, IDeviceUpdateNotificationSource source)
+    {
+        // The source may have been quiet since the user dismissed the item, so the feed is checked
+        // before the flag is trusted.
+        DetectDismissal(state);
+        if (!state.IsDismissedByUser) return null;
+
+        // A withdrawn or replaced offer leaves nothing of the dismissed update to bring back.
+        return source.UpdateNotification is { } update && update.Equals(state.OfferedUpdate)
+            ? update
+            : null;
+    }
+
+    private bool Restore(ItemState state, IDeviceUpdateNotificationSource source)
+    {
+        if (FindDismissedUpdate(state, source) is not { } update) return false;
+
+        // The item id and publish time are left alone, so the same item returns. WasRead is not
+        // captured on a user dismissal and may be stale, so the item comes back unread.
+        state.IsDismissedByUser = false;
+        Show(state, source, update, isRead: false);
+        return true;
+    }
+
     private void DetectDismissal(ItemState state)
     {
         // The feed is the source of truth: if the shown id is no longer listed, the item was
@@ -173,6 +252,22 @@
             }
         }
 
+        /// <summary>
+        /// The dismissed update this token could bring back, or null if there is none or a newer
+        /// token has taken over the key.
+        /// </summary>
+        public DeviceUpdateNotification? GetDismissedUpdate()
+        {
+            if (!ReferenceEquals(_state.Owner, this)) return null;
+            return _handler.FindDismissedUpdate(_state, _source);
+        }
+
+        public bool RestoreDismissed()
+        {
+            if (!ReferenceEquals(_state.Owner, this)) return false;
+            return _handler.Restore(_state, _source);
+        }
+
         public void Dispose()
         {
             // Unsubscribes unconditionally, but a superseded token leaves the newer token's item
